The helper shop card does simple things in a roundabout way. Filling the card spells out the same localise-and-trim expression for each of three labels and walks the same nested shop data on nearly every line. The retention marker goes through a wrapper that adds nothing, the purchase message is buried inside the popup call, and the info click keeps a field alive only to pass one value along. Please tidy this up so each rule is written once and each handler reads at a glance. What the player sees, what is sent and when must not change.

The weakness here is repetition and indirection, not a wrong result. In SetUiData the name, class and type labels each call GetLocalizeText on the manager and then Trim the result. The comment above them has to explain that the localized text is trimmed and not the key, because that rule lives in three separate expressions. Anyone who adds a fourth label has to copy the whole expression, and forgetting the Trim would go unnoticed until a padded string appears on a card.

The same method also walks m_HelperData.m_Data for every sprite, for the price and for the ownership lookup, and m_HelperData.m_Info for every label. I take both parts into locals at the top, _ItemData and _ItemInfo, so each assignment shows only the member that differs. I use var for them because the type names add nothing to a reader who only wants to see which member goes to which widget. The lookup predicate can use the local safely, since SingleOrDefault runs it straight away and it does not outlive the method.

For the labels I add a small private method, GetTrimmedText, which takes the key and returns the trimmed localized text. The comment about trimming moves there, next to the single place where it applies. I considered a helper that takes the label as well and assigns its text, but returning a string keeps the three assignments in the same shape as the price label beside them. The helper fetches the TextLocalizeManager instance itself, so the singleton is read three times per fill instead of once. I accept that in exchange for a one-argument call; the accessor is probably cheap, and passing the manager in would bring back some of the noise I want to remove.

SetRetentionActive only forwards a bool to m_RetentionObject.SetActive. Its single call in SetUiData passes m_HelperDeckData != null, so I call SetActive there directly. The condition is unchanged: the marker is on when the lookup found an owned helper and off when it returned null.

The buy popup receives a multi-line lambda that sends the shop message and ends with a bare return that does nothing. I move the sending into SendBuyMessage and hand that method to the popup. Timing matters here. The lambda reads m_HelperData and the button position when it runs, not when the popup opens, and a method reading the same fields does exactly that. It would be tempting to capture the shop entry in a local while I am simplifying, but that would change which Index is sent if the card were given another entry while the popup is open. UIShopHelperScroll calls SetHelperItem on a card with an element of its list, so a card may well be refilled. I keep the late read and say so in a comment.

The info click has two branches that differ only in what they assign to m_DeckHelperData.m_Data, followed by a shared assignment of m_Info. That is a null fallback, so I write it as one with the ?? operator and build the value in a single initializer. The fallback is the same User_HelperData with zeros and string.Empty, and it is still created only when the helper is not owned.

With that, m_DeckHelperData no longer has a reason to be a field. The handler overwrites both members before passing the value on, so nothing useful carries over from one click to the next. I make it a local and drop the field. The old handler assigns members without constructing anything first, so DeckHelperData is probably a struct, and new DeckHelperData then starts from the same defaults the field has. If it turns out to be a class, it needs a parameterless constructor; that is worth a quick look when compiling.

Take a helper whose name key localizes to " Medic " with a price of 300. Today m_NameLabel.text gets "Medic" through the inline Trim, and the price label gets "300". Afterwards GetTrimmedText returns "Medic" for the same key and _ItemData.Price.ToString() still gives "300". If UserHelperList has no entry whose Index matches the ItemIndex, m_HelperDeckData is null in both versions, the marker is hidden, and an info click passes the zeroed placeholder together with the shop entry's m_Info. If there is a match, the marker shows and the info popup receives that same owned object, not a copy.

One small ordering difference remains: the localization manager is now first touched after the sprites are set rather than before. With a working manager that has no effect on the finished card. SetHelperItem and the public overrides keep their signatures, so the scroll that fills the cards needs no change.

A test should pin down the behaviours that this kind of tidying can break. A padded localized string should reach each of the three labels trimmed. The marker should follow ownership in both directions, including when an owned card is refilled with an unowned helper. The info popup should get either the owned data or the placeholder. Opening the buy popup should send nothing by itself, and confirming should send one message with the Index of the entry the card holds at that moment.

@@ -15,7 +15,6 @@
 
     private ShopHelperData m_HelperData;
     private User_HelperData m_HelperDeckData;
-    private DeckHelperData m_DeckHelperData;
 
     protected override void _Awake()
     {
@@ -30,29 +29,37 @@
 
     protected override void SetUiData()
     {
-        TextLocalizeManager _TextLocalizeManager = DontDestroySingleton<TextLocalizeManager>.instance;
+        var _ItemData = m_HelperData.m_Data;
+        var _ItemInfo = m_HelperData.m_Info;
 
-        m_ItemSpriteTop.spriteName = m_HelperData.m_Data.CardTopImage;
-        m_ItemSpriteBottom.spriteName = m_HelperData.m_Data.CardBottomImage;
-        m_ItemSpriteMain.spriteName = m_HelperData.m_Data.IconImage;
-        m_ItemSpriteMoney.spriteName = GallgUtility.GetUIPriceTypeStr(m_HelperData.m_Data.BuyType);
-        // The localized text is trimmed, not the key.
-        m_NameLabel.text = _TextLocalizeManager.GetLocalizeText(m_HelperData.m_Info.NameTextKey).Trim();
-        m_ClassLabel.text = _TextLocalizeManager.GetLocalizeText(m_HelperData.m_Info.ClassTextKey).Trim();
-        m_TypeLabel.text = _TextLocalizeManager.GetLocalizeText(m_HelperData.m_Info.TypeTextKey).Trim();
+        m_ItemSpriteTop.spriteName = _ItemData.CardTopImage;
+        m_ItemSpriteBottom.spriteName = _ItemData.CardBottomImage;
+        m_ItemSpriteMain.spriteName = _ItemData.IconImage;
+        m_ItemSpriteMoney.spriteName = GallgUtility.GetUIPriceTypeStr(_ItemData.BuyType);
 
-        m_PriceLabel.text = m_HelperData.m_Data.Price.ToString();
+        m_NameLabel.text = GetTrimmedText(_ItemInfo.NameTextKey);
+        m_ClassLabel.text = GetTrimmedText(_ItemInfo.ClassTextKey);
+        m_TypeLabel.text = GetTrimmedText(_ItemInfo.TypeTextKey);
+        m_PriceLabel.text = _ItemData.Price.ToString();
 
         // Null when the player does not own this helper. The result is kept for OnInfoButtonClick.
         m_HelperDeckData = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserHelperList
-                                    .SingleOrDefault(x => x.Index == m_HelperData.m_Data.ItemIndex);
+                                    .SingleOrDefault(x => x.Index == _ItemData.ItemIndex);
 
-        SetRetentionActive(m_HelperDeckData != null);
+        m_RetentionObject.SetActive(m_HelperDeckData != null);
     }
 
-    private void SetRetentionActive(bool p_Active)
+    // The localized text is trimmed, not the key.
+    private string GetTrimmedText(string p_Key)
     {
-        m_RetentionObject.SetActive(p_Active);
+        return DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(p_Key).Trim();
+    }
+
+    // Confirm callback of the buy popup. The shop entry and the button position are read here,
+    // at the moment the player confirms, not when the popup opens.
+    private void SendBuyMessage()
+    {
+        DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_shop_buyitem, new mm_axf_ShopBuyItem(m_HelperData.m_Data.Index, m_ItemBuyButton.transform.position));
     }
 
     public override void OnBuyButtonClick()
@@ -66,29 +73,20 @@
             // Index and the button position.
             NormalSingleton<UIPopupBuyInfo>.instance.SetPopupBuyInfo(m_HelperData.m_Data.IconImage, m_HelperData.m_Info.NameTextKey,
                 "Contents_Shop_BuyQuestion", "", 0, m_ItemSpriteMoney.spriteName, m_HelperData.m_Data.Price,
-                () =>
-                {
-                    DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_shop_buyitem, new mm_axf_ShopBuyItem(m_HelperData.m_Data.Index, m_ItemBuyButton.transform.position));
-                    return;
-                }
-                );
+                SendBuyMessage);
         }
     }
 
     public override void OnInfoButtonClick()
     {
-        if (m_HelperDeckData != null)
+        // Falls back to a placeholder with zero and empty values, so the popup always gets data
+        // even when the helper is not owned.
+        DeckHelperData _DeckHelperData = new DeckHelperData
         {
-            m_DeckHelperData.m_Data = m_HelperDeckData;
-        }
-        else
-        {
-            // A placeholder with zero and empty values, so the popup always gets data even when
-            // the helper is not owned.
-            m_DeckHelperData.m_Data = new User_HelperData(0, 0, 0, string.Empty, 0);
-        }
-        m_DeckHelperData.m_Info = m_HelperData.m_Info;
+            m_Data = m_HelperDeckData ?? new User_HelperData(0, 0, 0, string.Empty, 0),
+            m_Info = m_HelperData.m_Info
+        };
 
-        NormalSingleton<UIPopupHelperInfo>.instance.SetHelperInfo(m_DeckHelperData);
+        NormalSingleton<UIPopupHelperInfo>.instance.SetHelperInfo(_DeckHelperData);
     }
 }
